The rule for how a cannon time looks, minutes, seconds and milliseconds separated by dots, is written out four times: once for the timer and three times for the leaderboards. Keep that rule in one place so the times cannot drift apart, with every displayed text unchanged.

`FormatRecord` and the three leaderboard conversion loops each end in the same `string.Format` call, with the pattern `{0:D2}.{1:D2}.{2:D3}` fed by `Minutes`, `Seconds` and `Milliseconds`. What really differs is the unit going in: `FormatRecord` divides update ticks by 60 to get seconds, while the loops pass each entry's score through `ToTimeSpan`. Anyone changing the separator or the number of digits has to find all four copies, and missing one makes the same run read differently in two lists.

I split along that line. A private `FormatTime` takes a `TimeSpan` and owns the pattern, and each caller keeps its own conversion into a `TimeSpan`. Sending the scores through `FormatRecord` looks tempting because it already returns the right kind of string, but it reads its argument as ticks, so millisecond scores would come out wrong. Folding the three loops into one array helper would also work, but it reaches further than the repeated rule needs and would still leave `FormatRecord` with its own copy.

For 3725 ticks, the present code builds a span of about 62.083 seconds and returns "01.02.083". The new path hands the same span to `FormatTime` and returns the same text. A leaderboard score of 62083, which `ToTimeSpan` probably reads as milliseconds, also gives "01.02.083" both ways, and a score of 0 stays "00.00.000". Spans of an hour or more lose their hours today, since only the minutes component is printed. I keep that and say so in the helper's comment, because changing it would alter the output.

The highscore sign reads its text through `GetTopScoreString`, and it gets the same strings without any change on its side. A test should pin 3725 ticks and a score of 62083 to the same text, check that single-digit parts keep their zero padding, and cover all three lists so that none goes back to a format of its own.

@@ -119,7 +119,15 @@
 		{
 			// Turns update ticks into a time: 3725 ticks becomes 62.083 s, shown as "01.02.083"
 			// (minutes, seconds, milliseconds).
-			TimeSpan timeSpan = TimeSpan.FromSeconds(ticks / 60.0);
+			return FormatTime(TimeSpan.FromSeconds(ticks / 60.0));
+		}
+
+		/// <summary>
+		/// The one layout for every displayed time: minutes, seconds, milliseconds. Hours are not
+		/// shown.
+		/// </summary>
+		private static string FormatTime(TimeSpan timeSpan)
+		{
 			return string.Format("{0:D2}.{1:D2}.{2:D3}", timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
 		}
 
@@ -162,8 +170,7 @@
 			entryGlobalTimeStrings = new string[globalEntries.Length];
 			for (int i = 0; i < globalEntries.Length; i++)
 			{
-				TimeSpan timeSpan = ToTimeSpan(globalEntries[i].score);
-				entryGlobalTimeStrings[i] = string.Format("{0:D2}.{1:D2}.{2:D3}", timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
+				entryGlobalTimeStrings[i] = FormatTime(ToTimeSpan(globalEntries[i].score));
 			}
 		}
 
@@ -172,8 +179,7 @@
 			entryLocalTimeStrings = new string[localEntries.Length];
 			for (int i = 0; i < localEntries.Length; i++)
 			{
-				TimeSpan timeSpan = ToTimeSpan(localEntries[i].score);
-				entryLocalTimeStrings[i] = string.Format("{0:D2}.{1:D2}.{2:D3}", timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
+				entryLocalTimeStrings[i] = FormatTime(ToTimeSpan(localEntries[i].score));
 			}
 		}
 
@@ -182,8 +188,7 @@
 			entryFriendTimeStrings = new string[friendEntries.Length];
 			for (int i = 0; i < friendEntries.Length; i++)
 			{
-				TimeSpan timeSpan = ToTimeSpan(friendEntries[i].score);
-				entryFriendTimeStrings[i] = string.Format("{0:D2}.{1:D2}.{2:D3}", timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
+				entryFriendTimeStrings[i] = FormatTime(ToTimeSpan(friendEntries[i].score));
 			}
 		}
 
